The account tests only ever sign in as the default name "Steve", so nothing shows that the texts and saved settings actually follow the account's name. The restore test can't tell a restored name from the default one. Nothing covers signing in again after signing out on the same window. The stale-login case doesn't check the Play page or the account file.

The sign-in helper also leaves the stand-in account variable set if a login throws. That can quietly turn later "no account" tests into signed-in ones.

The suite should cover these paths and always clean up after itself.

Today the shared `SignedIn` helper sets `ELITE_STANDIN_ACCOUNT`, builds a `MainViewModel`, runs `LoginCommand` and then clears the variable. The clearing line runs only if `ExecuteAsync` returns normally. If the command propagates an exception, which an async command's `ExecuteAsync` probably does, the variable stays set to the name that was passed.

Every later test in the process that builds a view model would then have an account behind it. `SignInWithoutAccountIsCancelled` and `SavedLoginWithoutAccountIsClearedAtStart` depend on there being none, so they would probably fail for a reason unrelated to what they check. The comment above the helper promises that the variable lives only around the login, and the code does not keep that promise on the failure path. Wrapping the login in try/finally makes it true. I keep the order of setting the variable, then constructing, then logging in, because the view model's constructor may read the variable, and `PlayTests` relies on this helper returning a signed-in view model exactly as it does now.

The second weakness is coverage of the name itself. Every assertion on a name compares against "Steve", which is also the helper's default. A view model that ignored the account name and hard-coded "Steve" would pass every test.

I add a theory over a couple of names, "Alex" and "Player_123". It checks `LoggedInAsText`, `AuthStatus`, `StatusMessage` and the saved `Username`, all built with interpolation from the same name. For "Alex" the present suite asserts nothing. With the theory, the account page must read "Logged in as Alex", the play page "Signed in as Alex", and the status "Successfully signed in as Alex!". A fresh `SettingsService` must load (true, "Alex").

The restore test has the same blind spot. It signs in as Steve and then checks "Signed in as Steve" after `InitializeAsync`. That cannot tell a name read back from disk apart from the default. A second restore test signs in as "Alex" and then builds a new view model after the helper has cleared the variable. It asserts that both pages show Alex and that the access token matches the first session's. The name can then only have come from what the login saved. I also check `LoggedInAsText` on the restored account page, since the existing restore test only looks at `IsLoggedIn` and the play page.

The sign-in test checks the saved settings but never that the account file exists. Only the sign-out test looks at `AccountFile`, and only for its absence. If sign-in stopped writing that file, sign-out would still pass, because a missing file is exactly what it expects. One `File.Exists` assertion in the sign-in test closes that.

Signing in again after signing out is a real user path that nothing exercises. It could break through leftover state in the account view model, such as a stuck `IsLoggingIn` flag or a play page that never hears about the second login.

For this I need to run the login on an existing view model, so I add a small private helper. It sets the variable around `LoginCommand` with the same try/finally discipline. I considered making `SignedIn` accept an existing view model instead. Its signature is used from another test class, though, and returning a fresh view model is its contract there, so a separate private helper is cleaner.

I deliberately re-sign-in with the same name "Steve" rather than a new one. If the stand-in account is fixed when the view model is constructed, a different name on the same instance would test that detail rather than the re-login path. Using the same name works whichever way the variable is read.

The re-login test then asserts the following:
- `IsLoggedIn` is true and `IsLoggingIn` is false.
- Both texts show Steve and the play page holds a session.
- The account file exists again and a fresh `SettingsService` loads (true, "Steve").

I do not compare access tokens between the two sessions. Nothing in these lines says whether a new login must mint a different token, and asserting either way would pin behaviour the file does not define.

The stale-login test checks that `IsLoggedIn` is false and both saved values are reset. It does not check the play page or the account file. I add that `Play.AuthStatus` reads "Not signed in", which is the text the sign-out test already establishes for the signed-out play page. I also add that no account file exists afterwards, so clearing a stale login cannot leave or create an account file behind. I leave out an assertion on `PlayButtonText` there, because only the signed-in restore case shows "PLAY" and I do not know that the label is the same without an account.

Every existing assertion stays as it is, and `SignedIn` keeps its name, default argument and return value. The only behavioural change to the helper is on the exception path, where the variable is now cleared before the exception continues. The new tests lean on the constructs the file already uses, `[Fact]`, `SettingsService.Load`, `AccountFile` and the command `ExecuteAsync` calls, plus `[Theory]` with `[InlineData]` from xUnit. No new imports are needed.

@@ -15,13 +15,33 @@
 
     internal static async Task<MainViewModel> SignedIn(string name = "Steve")
     {
-        // The variable is set only around the login and cleared afterwards, so view models built
-        // later in a test depend on what that login saved.
+        // The variable is set only around the login and cleared afterwards, even when the login
+        // throws, so view models built later in a test depend on what that login saved.
         Environment.SetEnvironmentVariable("ELITE_STANDIN_ACCOUNT", name);
-        var main = new MainViewModel();
-        await main.Account.LoginCommand.ExecuteAsync(null);
-        Environment.SetEnvironmentVariable("ELITE_STANDIN_ACCOUNT", null);
-        return main;
+        try
+        {
+            var main = new MainViewModel();
+            await main.Account.LoginCommand.ExecuteAsync(null);
+            return main;
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("ELITE_STANDIN_ACCOUNT", null);
+        }
+    }
+
+    // Logs in again on an existing view model, with the same cleanup as SignedIn.
+    private static async Task SignInAgain(MainViewModel main, string name = "Steve")
+    {
+        Environment.SetEnvironmentVariable("ELITE_STANDIN_ACCOUNT", name);
+        try
+        {
+            await main.Account.LoginCommand.ExecuteAsync(null);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("ELITE_STANDIN_ACCOUNT", null);
+        }
     }
 
     [Fact]
@@ -38,6 +58,22 @@
         // A fresh SettingsService reads the values, which proves they reached the disk and not
         // just memory.
         Assert.Equal((true, "Steve"), (saved.Settings.LoggedIn, saved.Settings.Username));
+        Assert.True(File.Exists(AccountFile));
+    }
+
+    [Theory]
+    [InlineData("Alex")]
+    [InlineData("Player_123")]
+    public async Task SignInUsesTheAccountName(string name)
+    {
+        var main = await SignedIn(name);
+
+        Assert.Equal($"Logged in as {name}", main.Account.LoggedInAsText);
+        Assert.Equal($"Signed in as {name}", main.Play.AuthStatus);
+        Assert.Equal($"Successfully signed in as {name}!", main.Account.StatusMessage);
+        var saved = new SettingsService();
+        saved.Load();
+        Assert.Equal((true, name), (saved.Settings.LoggedIn, saved.Settings.Username));
     }
 
     [Fact]
@@ -58,6 +94,21 @@
     }
 
     [Fact]
+    public async Task StartRestoresTheSavedNameRatherThanTheDefault()
+    {
+        var first = await SignedIn("Alex");
+
+        // The variable is cleared by now, so the name can only come from the saved session.
+        var main = new MainViewModel();
+        await main.InitializeAsync();
+
+        Assert.True(main.Account.IsLoggedIn);
+        Assert.Equal("Logged in as Alex", main.Account.LoggedInAsText);
+        Assert.Equal("Signed in as Alex", main.Play.AuthStatus);
+        Assert.Equal(first.Play.Session!.AccessToken, main.Play.Session!.AccessToken);
+    }
+
+    [Fact]
     public async Task SignOutClearsPagesSettingsAndAccount()
     {
         var main = await SignedIn();
@@ -75,6 +126,25 @@
         Assert.Equal((false, null), (restarted.SettingsService.Settings.LoggedIn, restarted.SettingsService.Settings.Username));
         await restarted.InitializeAsync();
         Assert.False(restarted.Play.IsLoggedIn);
+    }
+
+    [Fact]
+    public async Task SignInAfterSignOutRestoresPagesSettingsAndAccount()
+    {
+        var main = await SignedIn();
+        await main.Account.LogoutCommand.ExecuteAsync(null);
+
+        await SignInAgain(main);
+
+        Assert.True(main.Account.IsLoggedIn);
+        Assert.False(main.Account.IsLoggingIn);
+        Assert.Equal("Logged in as Steve", main.Account.LoggedInAsText);
+        Assert.Equal("Signed in as Steve", main.Play.AuthStatus);
+        Assert.NotNull(main.Play.Session);
+        Assert.True(File.Exists(AccountFile));
+        var saved = new SettingsService();
+        saved.Load();
+        Assert.Equal((true, "Steve"), (saved.Settings.LoggedIn, saved.Settings.Username));
     }
 
     [Fact]
@@ -105,5 +175,8 @@
         Assert.False(main.Account.IsLoggedIn);
         // Both saved values are reset, not just the page state.
         Assert.Equal((false, null), (main.SettingsService.Settings.LoggedIn, main.SettingsService.Settings.Username));
+        // The play page agrees, and clearing the login leaves no account file behind.
+        Assert.Equal("Not signed in", main.Play.AuthStatus);
+        Assert.False(File.Exists(AccountFile));
     }
 }
